The user-profile page in system settings is docked to fill its host panel. It has two inner panels full of labels, text boxes, a memo box, a logo picture and buttons. None of these surfaces draw off-screen. Whenever the settings window is resized or uncovered, every resize step erases the page and then redraws it directly on screen, child by child. This makes the page flicker and wastes work on the most frequent paint path the page has. The page, and both of its inner panels, should repaint in one buffered pass. Nothing visible about the page should change.

Today the constructor does nothing beyond InitializeComponent. A UserControl starts with OptimizedDoubleBuffer off and AllPaintingInWmPaint off, and nothing in these lines turns them on. The host adds the control with Dock set to Fill, so it takes whatever size the settings panel has. Each size change during a drag invalidates the control and both of its panels, panel_PersonFill and panel_PersonBottom. Each of those then gets a WM_ERASEBKGND that fills its background, followed by a WM_PAINT that draws straight onto the screen. The labels and text boxes sitting on the panels repaint on top of the freshly erased background. That erase-then-draw sequence repeats for every mouse move of a resize. It is the hot path of this page, and it is the cause of the visible flashing.

The fix is to give the control and its two panels an off-screen buffer and to fold the erase into the paint. For the control itself I can call SetStyle, since it is a UserControl and SetStyle is available to it. I pass OptimizedDoubleBuffer together with AllPaintingInWmPaint. The second flag matters as much as the first: without it the background erase still reaches the screen separately, and the flash remains. UpdateStyles then applies the new styles to the handle.

The two panels are a different case. Panel exposes DoubleBuffered only to derived classes, so I cannot set it from here directly. One option is to change the panel fields to a small Panel subclass. Those fields are created in InitializeComponent, which lives in the designer part of this class, so that would mean rewriting generated layout code and teaching the designer about a new type. The lighter route is a small private helper. It looks up the non-public DoubleBuffered property on Control through reflection and sets it to true for a given control. This needs a using for System.Reflection. If the lookup ever returns null, the helper does nothing and the panel keeps painting as it does today, so the page never fails to build because of this.

I am deliberately leaving the logo PictureBox alone, because PictureBox already turns on OptimizedDoubleBuffer by itself. I am also not forcing ResizeRedraw. That would make every resize invalidate the entire surface even when only an edge is exposed, which is the opposite of what I want. I also considered the composited extended window style, which buffers the whole child tree. But it changes how every child paints, including the DevComponents buttons and the RichTextBox, and that reaches further than this problem requires.

Edge cases are few. The helper runs after InitializeComponent, so both panel fields are already assigned. The reflection lookup happens twice per construction, which is negligible next to building the page. In design mode the same calls run, which is harmless. The labels meant to be read-only, the password boxes and the openPicDialog behaviour are untouched, and so is blChangePic. I add short comments on the two panel fields so a later reader knows why they paint through a buffer.

Callers are unaffected. The settings form still adds a new uc_UserInfo with Dock set to Fill. The tests that assert the single child of the person panel is a uc_UserInfo, or that construct the control by type, still get the same type and the same public surface. Nothing stored or sent changes.

As a concrete example, take a freshly constructed control. Today GetStyle(ControlStyles.OptimizedDoubleBuffer) returns false for it, and reading the non-public DoubleBuffered property of panel_PersonFill returns false. After the change, the same construction gives true for OptimizedDoubleBuffer and for AllPaintingInWmPaint on the control, and true for DoubleBuffered on both panels. One resize step that used to produce an erase followed by a direct draw on three surfaces now produces a single buffered paint on each.

A test should construct the control and read the protected DoubleBuffered value of both inner panels through the same reflection lookup, expecting true. It should also check through a small derived test type, or again through reflection, that the control's own OptimizedDoubleBuffer and AllPaintingInWmPaint styles are set. It should also confirm that the control still has exactly its existing children, so that the designer layout is not disturbed.

@@ -6,6 +6,7 @@
  * InitializeComponent.
  */
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 
 using DevComponents.DotNetBar;
@@ -22,6 +23,9 @@
     {
         private System.ComponentModel.IContainer components;
         private DevComponents.DotNetBar.Validator.Highlighter highlighter_UserInfo;
+        /// <summary>
+        /// Double buffered from the constructor so that resizing the page repaints it in one pass.
+        /// </summary>
         private System.Windows.Forms.Panel panel_PersonFill;
         private DevComponents.DotNetBar.ButtonX btnSave;
         private System.Windows.Forms.TextBox txtEmail;
@@ -48,6 +52,9 @@
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.Label labAccount;
         private System.Windows.Forms.Label label2;
+        /// <summary>
+        /// Double buffered from the constructor, like panel_PersonFill.
+        /// </summary>
         private System.Windows.Forms.Panel panel_PersonBottom;
         private DevComponents.DotNetBar.ButtonX btnUpdate;
         /// <summary>
@@ -80,6 +87,31 @@
         public uc_UserInfo()
         {
             InitializeComponent();
+
+            // The control is docked to fill its host panel, so every resize of the settings
+            // window repaints it together with both child panels. Painting through an off-screen
+            // buffer and skipping the separate background erase turns each of those repaints into
+            // a single blit instead of an erase followed by a direct redraw.
+            SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint, true);
+            UpdateStyles();
+
+            EnableDoubleBuffer(panel_PersonFill);
+            EnableDoubleBuffer(panel_PersonBottom);
+        }
+
+        /// <summary>
+        /// Turns on double buffering for a child container. Panel exposes DoubleBuffered only to
+        /// derived classes, so the protected property is set through reflection; if it cannot be
+        /// found the container simply keeps painting directly.
+        /// </summary>
+        private static void EnableDoubleBuffer(Control control)
+        {
+            PropertyInfo property = typeof(Control).GetProperty(
+                "DoubleBuffered", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (property != null)
+            {
+                property.SetValue(control, true, null);
+            }
         }
     }
 }
